The transition table can only grow at the bottom and shrink. Transitions are tried from top to bottom, so their order decides which pattern wins, but nothing lets a user change that order. Today the only way to move a transition is to remove it, add it again from the node combo and retype its pattern. The table should let a transition move one place up or down, or jump to the top, the bottom or a given position. The moves should respect the same rules as removal: nothing happens on a disabled field or for a row whose index is no longer in the list.

The field holds its transitions as a single list value. `Items` reads `Field.Value` as a `WorkflowFieldValue.List` and falls back to an empty array for anything else. Adding and removing rebuild that array and hand the result to `Write`. `Add` appends a map holding only the from key. `RemoveRow` drops one index and writes null once the list is empty. `SetFrom` and `SetPattern` change one entry in place through `SetAt`. None of these changes where an existing entry sits, so the order of the list is fixed by the order in which the user added things.

That order matters. A transition table like this is evaluated top to bottom, and the first matching pattern wins. A catch-all transition with no pattern, followed by a more specific one, means the specific one never fires. The user's only way out today is to remove rows and add them back in the right sequence. Re-adding brings back only the from node: the pattern is left out until one is typed, so every pattern has to be retyped by hand. That is the gap this feature fills.

What I want is a small set of reordering operations on the field, for the row view models to call: move one place up, move one place down, move to the top, move to the bottom, and move to an arbitrary position. All of them come down to one primitive, "move the entry at this index to that index". I build that as `MoveTo`. The others are thin wrappers, so the bounds logic exists in one place.

The primitive works on the immutable array as it already is. It takes the entry at `row.Index`, calls `RemoveAt` on that index, then calls `Insert` at the target and writes the result as a new `WorkflowFieldValue.List`. Removing first and then inserting puts the moved entry exactly at the target index of the final list, in either direction. With [A, B, C], moving index 0 to 2 removes A to give [B, C], then inserts at 2 to give [B, C, A]. Moving index 2 to 0 gives [A, B] and then [C, A, B]. No index correction is needed, which is why I prefer this over swapping neighbours. Swapping would only serve one-step moves and would need a second path for jumps.

The target of `MoveTo` is clamped with `Math.Clamp` into `0 .. items.Length - 1`. A caller can then say "to the bottom" with `int.MaxValue` and "to the top" with 0 without knowing the current length. A stale drop position from a view also cannot throw. When the clamped target equals the current index, nothing is written. A no-op move then does not raise a value change, which probably would otherwise rebuild the rows and mark the workflow as edited for nothing.

The guard for "is this row still a real, editable entry" already exists inline in `RemoveRow`. It checks `row.Index < 0 || row.Index >= items.Length || !IsEnabled`. The comment above it explains the case: a row view that outlived a shrinking list can carry an index past the end. Moves face exactly the same hazard, so I lift the check into a private helper, `Holds(row, items)`, and use it from both `RemoveRow` and the moves. The helper takes the already-read `items` rather than reading `Items` again, so each operation checks and writes against the same snapshot. For `RemoveRow` the result is identical, because the three conditions have no side effects and only their order of evaluation changes.

For one-step moves I also want the row side to know whether a button should be enabled. So I add `CanMoveUp` and `CanMoveDown` on top of a private `CanMove(row, offset)`. That helper requires `Holds` and a neighbour index inside the list. `Move(row, offset)` checks `CanMove` before delegating to `MoveTo`. Without that check, moving the first row up would become a clamp to 0 and then a silent no-op. That is the same outcome, but I would rather the up and down commands and their enabled state share one rule. Then the first row can never move up, and the last row can never move down.

I place the public-facing operations as internal methods next to `SetFrom`, `SetPattern` and `RemoveRow`. Those are what `WorkflowInspectorRecordRowViewModel` already calls through its `_table` reference, passing `this`. The move methods take a `WorkflowInspectorRowViewModel`, as `RemoveRow` does, so the base row type can use them and not only record rows. Wiring the commands and buttons in the row view model and the view is a follow-up that those files need. This field only has to offer the operations and keep them safe.

Rows are keyed through `KeyOf`, which returns `row.Key`. After `Write`, the rows are probably re-applied from the new value, and each row view model gets its new `Index` from that rebuild. A row's index is therefore only trusted at the moment of the call, which the `Holds` check covers. Whether row view models are reused or recreated across a reorder depends on how the keys are produced, which still has to be checked. If keys are positional, the rows will simply be rebuilt, and that is still correct.

`Add` keeps appending. A new transition landing at the bottom is the least surprising place, and it can now be moved up from there. I say so in the comment inside `Add`, because the comment now describes a choice rather than the only possibility. The class summary gains a sentence saying the table is ordered and can be rearranged. The `Items` summary gains a note that a non-list value also leaves nothing to move, which follows from the empty fallback.

Some edge cases. With a single transition, `MoveTo` clamps any target to 0, sees that it equals the index, and writes nothing. `CanMoveUp` and `CanMoveDown` are both false. With an empty or non-list value, `Items` is empty, so `Holds` fails for every index and nothing is written. A disabled field fails `Holds` through `IsEnabled`, exactly as removal does. A negative target is clamped to 0, so it means "to the top".

A concrete example: the field holds [{from: n1}, {from: n2, pattern: "x"}], and the user asks to move row 0 down. Today there is no such operation. The user would have to remove row 0, which writes [{from: n2, pattern: "x"}], and then pick n1 in the add combo. With the new lines, `CanMove(row, 1)` sees index 1 inside a list of length 2, and `MoveTo(row, 1)` writes [{from: n2, pattern: "x"}, {from: n1}] in one step. The pattern on the first entry is untouched. Moving row 1 down afterwards does nothing, because index 2 is not below the length.

Tests should pin down several things. They should cover one-step moves in both directions and jumps to first and last. A clamped `MoveTo` with a target far past the end should land at the bottom, and a negative target should land at the top. No write should occur for a move to the same place, for the first row moving up, or for the last row moving down. A disabled field should ignore every move. A row whose index is past the end of a list that has since shrunk should be ignored. Finally, `RemoveRow` should behave exactly as before, including writing null when the last transition goes.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A transition table — <c>from · pattern</c> — with a node choice to add transitions.
+/// Transitions are tried from the top down, so the table also lets a transition be moved.
 /// </summary>
 public sealed partial class WorkflowInspectorRowsFieldViewModel : WorkflowInspectorTableFieldViewModel
 {
@@ -96,7 +97,8 @@
         }
 
         // A new transition is a map holding only its from key; the pattern is left out until one
-        // is typed.
+        // is typed. It goes to the end of the table, where it is tried last, and can be moved up
+        // from there.
         Write(new WorkflowFieldValue.List(Items.Add(WorkflowFieldValue.MapOf(
             [(FromKey, WorkflowFieldValue.Of(nodeId))]))));
     }
@@ -114,6 +116,55 @@
     internal void SetPattern(WorkflowInspectorRecordRowViewModel row, string pattern) =>
         SetAt(Below(row.Row, PatternKey), pattern.Length == 0 ? null : WorkflowFieldValue.Of(pattern));
 
+    /// <summary>Whether a transition can move one place up.</summary>
+    /// <param name="row">The transition.</param>
+    internal bool CanMoveUp(WorkflowInspectorRowViewModel row) => CanMove(row, -1);
+
+    /// <summary>Whether a transition can move one place down.</summary>
+    /// <param name="row">The transition.</param>
+    internal bool CanMoveDown(WorkflowInspectorRowViewModel row) => CanMove(row, 1);
+
+    /// <summary>Moves a transition one place up, so it is tried before its neighbour.</summary>
+    /// <param name="row">The transition.</param>
+    internal void MoveUp(WorkflowInspectorRowViewModel row) => Move(row, -1);
+
+    /// <summary>Moves a transition one place down, so it is tried after its neighbour.</summary>
+    /// <param name="row">The transition.</param>
+    internal void MoveDown(WorkflowInspectorRowViewModel row) => Move(row, 1);
+
+    /// <summary>Moves a transition to the top, so it is tried first.</summary>
+    /// <param name="row">The transition.</param>
+    internal void MoveFirst(WorkflowInspectorRowViewModel row) => MoveTo(row, 0);
+
+    /// <summary>Moves a transition to the bottom, so it is tried last.</summary>
+    /// <param name="row">The transition.</param>
+    internal void MoveLast(WorkflowInspectorRowViewModel row) => MoveTo(row, int.MaxValue);
+
+    /// <summary>Moves a transition to a position in the table.</summary>
+    /// <remarks>A target outside the table is clamped to its first or last place.</remarks>
+    /// <param name="row">The transition.</param>
+    /// <param name="target">The index the transition should end up at.</param>
+    internal void MoveTo(WorkflowInspectorRowViewModel row, int target)
+    {
+        var items = Items;
+        if (!Holds(row, items))
+        {
+            return;
+        }
+
+        var to = Math.Clamp(target, 0, items.Length - 1);
+        // A move to where the transition already is writes nothing, so no change is announced.
+        if (to == row.Index)
+        {
+            return;
+        }
+
+        // Removing first and inserting after leaves the moved transition exactly at the target
+        // index, whichever way it travels.
+        var moved = items[row.Index];
+        Write(new WorkflowFieldValue.List(items.RemoveAt(row.Index).Insert(to, moved)));
+    }
+
     /// <summary>Removes a transition.</summary>
     /// <param name="row">The transition.</param>
     internal void RemoveRow(WorkflowInspectorRowViewModel row)
@@ -121,7 +172,7 @@
         var items = Items;
         // An index past the end can come from a row view that outlived a shrinking list, so it is
         // ignored.
-        if (row.Index < 0 || row.Index >= items.Length || !IsEnabled)
+        if (!Holds(row, items))
         {
             return;
         }
@@ -133,10 +184,34 @@
     }
 
     /// <summary>
-    /// Any value that is not a list reads as no transitions, so Add then starts a fresh list.
+    /// Any value that is not a list reads as no transitions, so Add then starts a fresh list and
+    /// there is nothing to move.
     /// </summary>
     ImmutableArray<WorkflowFieldValue> Items =>
         Field.Value is WorkflowFieldValue.List list ? list.Items : [];
 
     void ChooseAdd(WorkflowInspectorOptionViewModel option) => Add(option.Value);
+
+    /// <summary>Whether a transition can move by an offset without leaving the table.</summary>
+    bool CanMove(WorkflowInspectorRowViewModel row, int offset)
+    {
+        var items = Items;
+        var to = row.Index + offset;
+        return Holds(row, items) && to >= 0 && to < items.Length;
+    }
+
+    /// <summary>Moves a transition by an offset; a move past either end is ignored.</summary>
+    void Move(WorkflowInspectorRowViewModel row, int offset)
+    {
+        if (!CanMove(row, offset))
+        {
+            return;
+        }
+
+        MoveTo(row, row.Index + offset);
+    }
+
+    /// <summary>Whether a row still names a transition in the list and the field can be edited.</summary>
+    bool Holds(WorkflowInspectorRowViewModel row, ImmutableArray<WorkflowFieldValue> items) =>
+        IsEnabled && row.Index >= 0 && row.Index < items.Length;
 }
